The context-menu commands on a C1ExpressTable do not work well with the designer's undo. A single command can alter the table in several ways, yet nothing ties those changes together. Resync tells the host about its change only afterwards, so the host has no earlier state to return to. If a command fails partway, the table is left half changed.

Each of the four commands should be a single undo step, and a command that fails should be rolled back. If the user declines the checkout that a resync needs, the table should stay untouched, with no error.

The four handlers behind the table's context menu, ResetTableName, UnlinkTable, RefreshTable and OnFieldCollection, each call straight into a helper or the configurator. None of them tells the designer host that a unit of work has started or finished. The host therefore sees only whatever individual change notifications happen to arrive in the meantime, and it has no means of knowing that they belong to one menu command.

RefreshTable is the clearest case. It calls ExpressDesignerHelpers.RefreshTable and then RaiseComponentChanged(null, null, null). That second call marks the table as changed, but an undo engine takes its snapshot of the old state when it receives the changing notification, which comes before a change. This handler raises none, so unless the helper does so itself, the host learns about the resync too late to remember what the table looked like.

The other three handlers raise nothing themselves. The code they call probably reports its own property changes, since it opens editors that modify the table, but that has to be checked. If it does, one visit to an editor can leave several separate entries on the undo stack, and the user has to undo repeatedly to get back to where the command began.

The framework already has the right concept for this: a DesignerTransaction obtained from IDesignerHost. Every change reported while it is open is collected under one description, and closing it with Commit makes that collection one undo step. Cancelling it instead lets a host with an undo engine reverse what was recorded. That covers both the grouping and the half-finished work, so I see no reason to build any bookkeeping of my own.

I put the opening and the committing into two small private methods, BeginUndoStep and CommitUndoStep, and wrap each handler's work in a using block. DesignerTransaction is disposable, and disposing one that was never committed cancels it. An exception that leaves the block therefore cancels the transaction on its way out and still reaches the same caller as today. When Commit has already run, the disposal has no further effect.

An alternative is a single method that takes a delegate and runs it inside the transaction. That would put the commit in one place, but every handler would need either an anonymous method or a second named method for its body. With the using block, the body of each handler stays where a reader looks for it, and the price is one CommitUndoStep call per handler.

A host may not be available, for example when the designer is attached to a component without a site. BeginUndoStep then returns null. A using statement accepts a null resource and skips the disposal, and CommitUndoStep checks for null before it commits. In that situation the command does its work without a transaction, which is how all four commands run now.

For RefreshTable I also add the missing notification before the refresh, through RaiseComponentChanging(null). The null member matches the existing RaiseComponentChanged call, which also describes a general change instead of a change to one property. Raising the first notification can make the host check the file out of source control, and a user who declines causes CheckoutException.Canceled. That is a choice and not a failure, so AnnounceTableChange turns it into false, and the handler returns before the refresh starts. Any other CheckoutException is rethrown.

I limit that catch to the new notification on purpose. If a helper throws a CheckoutException of its own, it leaves the handler today, and it should still do so. A catch around the whole handler would silently swallow exceptions from code whose reasons I do not know.

I considered raising the same pair of notifications around EditTableDesign, EditFields and ConfigureDataAdapter. These calls open editors that the user can probably close without changing anything, and the handlers use no result that would tell them so. An unconditional notification would then mark an unchanged table as modified. I therefore leave the reporting to the called code and only group what it reports. If one of them turns out to report nothing, the place to fix that is inside that call, where it is known whether something changed.

In ResetTableName the position of the transaction matters. It opens inside the branch where gd equals DialogResult.Yes, after that answer is settled. With gd equal to DialogResult.No, neither the present nor the new lines call EditTableDesign, and the new lines do not open a transaction either. The tableName local keeps its type and is still passed by ref.

Take a table whose DbTableName is "Customers", and suppose that EditTableDesign reports two changes, one for the name and one for the fields, as the user picks "Orders". Under the present lines these are two unrelated notifications, and a single undo reverses only the later one. Under the new lines both fall inside one transaction described by strAddField, and a single undo returns the table to "Customers" with its former fields. For a resync, the host today receives only the changed notification after the refresh. With the new lines it receives the opening of the transaction, the changing notification, the changed notification and the commit, in that order, with the refresh between the two notifications.

The description given to each transaction is the text that undo lists usually show. I use the existing DesignStrings entries strAddField, strAssociateTable, strResync and strEditTableColumnCollection, so no new resource text is needed. They should match the captions of the respective menu commands. The comment at the top of the file also has to mention the transactions, because they become part of what every verb promises.

A test with a fake IDesignerHost and a fake change service should pin down the order of events for a resync, and that exactly one transaction is committed. It should also check that a changing handler throwing CheckoutException.Canceled leaves the table untouched and lets no exception out, while a different CheckoutException does get out. A refresh that throws must end in a cancelled transaction with the exception still propagating. Finally, a designer whose GetService returns no host should still perform the resync.

@@ -4,6 +4,8 @@
  * to a DataAdapterConfigurator. Each verb is created lazily the first time Verbs is read and then
  * reused. Initialize must run before any verb is invoked, because the field-collection verb relies
  * on the configurator it creates. Dispose detaches that configurator's handlers.
+ * Every verb does its work inside one designer transaction, so that the host can undo it as a
+ * single step. Work that ends in an exception cancels the transaction instead of committing it.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,58 @@
 			base.Dispose (disposing);
 		}
 		 
+		/// <summary>
+		/// Opens the designer transaction that one verb runs in. The description is the text that
+		/// the host can show for the undo step. Returns null when there is no designer host; the
+		/// verb then runs without a transaction.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using statement: disposing a transaction that was not committed cancels it,
+		/// and a null resource is skipped.
+		/// </remarks>
+		private System.ComponentModel.Design.DesignerTransaction BeginUndoStep(string description)
+		{
+			System.ComponentModel.Design.IDesignerHost host = this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+			if (host == null)
+			{
+				return null;
+			}
+			return host.CreateTransaction(description);
+		}
+		
+		/// <summary>
+		/// Commits a transaction from BeginUndoStep, which may be null.
+		/// </summary>
+		private static void CommitUndoStep(System.ComponentModel.Design.DesignerTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				transaction.Commit();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the host that the table as a whole is about to change. Returns false when the user
+		/// declines the checkout this can trigger; the table must then be left alone.
+		/// </summary>
+		private bool AnnounceTableChange()
+		{
+			try
+			{
+				this.RaiseComponentChanging(null);
+			}
+			catch (System.ComponentModel.Design.CheckoutException ex)
+			{
+				// Only the user's own refusal is expected here; a failed checkout is still an error.
+				if (ex != System.ComponentModel.Design.CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
+		
 		internal void ResetTableName(object A_0, System.EventArgs A_1)
 		{
 			C1ExpressTable expressTable = this.Component as C1ExpressTable;
@@ -110,30 +164,52 @@
 			}
 			if (gd == System.Windows.Forms.DialogResult.Yes)
 			{
-				// The name is held in an object local because EditTableDesign takes it by ref.
-				object tableName = expressTable.DbTableName;
-				ExpressDesignerHelpers.EditTableDesign(expressTable, ref tableName);
+				// Opened only once the answer is Yes, so a No never starts a transaction.
+				using (System.ComponentModel.Design.DesignerTransaction transaction = this.BeginUndoStep(C1.Data.Design.DesignStrings.strAddField))
+				{
+					// The name is held in an object local because EditTableDesign takes it by ref.
+					object tableName = expressTable.DbTableName;
+					ExpressDesignerHelpers.EditTableDesign(expressTable, ref tableName);
+					CommitUndoStep(transaction);
+				}
 			}
 		}
 		
 		internal void UnlinkTable(object A_0, System.EventArgs A_1)
 		{
 			C1ExpressTable expressTable = this.Component as C1ExpressTable;
-			ExpressDesignerHelpers.EditFields(expressTable, (System.ComponentModel.ISite)null);
+			using (System.ComponentModel.Design.DesignerTransaction transaction = this.BeginUndoStep(C1.Data.Design.DesignStrings.strAssociateTable))
+			{
+				ExpressDesignerHelpers.EditFields(expressTable, (System.ComponentModel.ISite)null);
+				CommitUndoStep(transaction);
+			}
 		}
 		
 		internal void RefreshTable(object A_0, System.EventArgs A_1)
 		{
 			C1ExpressTable expressTable = this.Component as C1ExpressTable;
-			ExpressDesignerHelpers.RefreshTable(expressTable);
-			// Null member and values report a general change to the host after the refresh, rather
-			// than a change to one property.
-			this.RaiseComponentChanged(null, null, null);
+			using (System.ComponentModel.Design.DesignerTransaction transaction = this.BeginUndoStep(C1.Data.Design.DesignStrings.strResync))
+			{
+				// Announced before the refresh so that the host can record the state undo returns to.
+				if (!this.AnnounceTableChange())
+				{
+					return;
+				}
+				ExpressDesignerHelpers.RefreshTable(expressTable);
+				// Null member and values report a general change to the host after the refresh, rather
+				// than a change to one property.
+				this.RaiseComponentChanged(null, null, null);
+				CommitUndoStep(transaction);
+			}
 		}
 		
 		private void OnFieldCollection(object A_0, System.EventArgs A_1)
 		{
-			this.configurator.ConfigureDataAdapter();
+			using (System.ComponentModel.Design.DesignerTransaction transaction = this.BeginUndoStep(C1.Data.Design.DesignStrings.strEditTableColumnCollection))
+			{
+				this.configurator.ConfigureDataAdapter();
+				CommitUndoStep(transaction);
+			}
 		}
 
 
